When a read gets no reply, the read service judges it by the status and message left over from the previous read. It can therefore repeat an old error text, or accept a file because an earlier read completed. Each read, of the whole model or of the selection, should be judged only by its own reply, and a read without one should return null. When a file was handed back but the read fails without a reply message, the log should also say why: no reply, an unsuccessful status, or no file at the expected path. Reply messages should still be logged unchanged.

Both read paths hand the shared wait handle to the SAF service and pass the resulting file straight to HandleNORDEVANToSAFResult. That method decides success from three things: the file is not null, it exists, and runningCommandStatus equals Completed. The first two belong to the current read. The third is a field whose own comment says it keeps the value of the last matched reply, and neither Read nor ReadSelection clears it beforehand. So the verdict on one read can rest on the answer to another.

Take a first read that fails with the message "Model is locked", followed by a second read for which no reply arrives. Under the present lines the second failure logs the general error and then "Model is locked" again, although nobody said that this time. With the state cleared first, the message is null. If the SAF service returned a file object, the second line now says that no reply to the read command was received; if it returned null, only the general error appears here.

The other direction is worse. Suppose the first read completes, the second gets no reply, and the SAF service still returns a path such as C:\Temp\model.saf where a file exists. Today the status is still Completed, so all three checks pass and the file is converted as if the read had succeeded. With a cleared status the comparison with Completed fails and the caller gets null. Whether the SAF service returns a file or null after a timeout still has to be checked, but this method should not depend on that.

I want "no reply yet" to be a state of its own, not borrowed from some member of ApiResponseStatus, because I don't want to guess what that enum's default value means. Making the field nullable does this with little disturbance: the existing comparison with ApiResponseStatus.Completed stays as it is, and null simply counts as not completed. A separate boolean would work too, but it would be a second field to keep in step with the first.

The clearing has to happen before the call to the SAF service, since the command probably starts and finishes inside that call; doing it afterwards would wipe the very reply we waited for. I clear the command id together with the status and message. If an earlier read was abandoned while its command was still running, its id would otherwise linger, and a late reply could match it before the next command has started. One small helper called from both read methods keeps the whole-model and selection paths alike.

For the failure text, a visible reply message keeps priority and is logged exactly as before, since it is the most specific information available. Without one, the present code stops at the general error, and that leaves three different situations looking the same. I distinguish a missing reply, a reply with another status, and a completed reply whose file is not there, and include the status or the path where it helps. A null file stays without an extra line, because the comment on Read says that the SAF service has already logged an error in that case, and a guess from here could contradict it.

This does not make overlapping reads on one instance safe; they already share one handle and one set of fields. A reply arriving after the wait has ended, just while the failure is being described, could also still influence the second line, though the result stays null. I accept both, as the aim is to separate consecutive reads. The bootstrapper creates the service with four arguments, and that call needs no change.

Tests should run two reads on the same instance with a fake SAF service that publishes events only for the first. After a completed first read, the second must return null even though the file exists, and must not call the conversion. After a failed first read, its message must not reappear. Both scenarios deserve a run through ReadSelection too. Further cases should pin the text for each reason, the unchanged reply message, and the single general error for a null file with no reply.

@@ -40,10 +40,10 @@
         /// </summary>
         private readonly ManualResetEvent waitForRunningCommandEvent;
         /// <summary>
-        /// Written by the finished handler and read by HandleNORDEVANToSAFResult once the wait has
-        /// ended; they keep the values of the last matched reply.
+        /// Cleared at the start of each read, written by the finished handler and read once the
+        /// wait has ended. A null status means that the current read has had no matching reply.
         /// </summary>
-        private ApiResponseStatus runningCommandStatus;
+        private ApiResponseStatus? runningCommandStatus;
         private string runningCommandId;
         private string runningCommandMessage;
 
@@ -73,6 +73,7 @@
         AnalysisModel IThirdPartySdkAdmReadService.Read(ApiCommunicatorSettings thirdPartySdkConfigation, ThirdPartySdkAdmConfiguration configuration)
         {
             this.eventService.Publish(LogEvent.Trace());
+            this.ClearRunningCommand();
             var safFile = this.nordevanToSAFService.GetSAFFromJalvaVex(this.waitForRunningCommandEvent, thirdPartySdkConfigation, configuration);
             return this.HandleNORDEVANToSAFResult(safFile);
         }
@@ -80,22 +81,23 @@
         AnalysisModel IThirdPartySdkAdmReadService.ReadSelection(ApiCommunicatorSettings thirdPartySdkConfiguration, ThirdPartySdkAdmConfiguration configuration)
         {
             this.eventService.Publish(LogEvent.Trace());
+            this.ClearRunningCommand();
             var safFile = this.nordevanToSAFService.GetSelectionAsSAFFromJalvaVex(this.waitForRunningCommandEvent, thirdPartySdkConfiguration, configuration);
             return this.HandleNORDEVANToSAFResult(safFile);
         }
 
         private AnalysisModel HandleNORDEVANToSAFResult(FileInfo safFile)
         {
-            // Three failures share one path: null when the SAF service caught an error, a missing
-            // file when the reply produced none, and any stored status other than Completed.
+            // Four failures share one path: null when the SAF service caught an error, a missing
+            // file when the reply produced none, no reply at all (a null status), and any stored
+            // status other than Completed.
             if (safFile == null || !this.fileService.Exists(safFile.FullName) || this.runningCommandStatus != ApiResponseStatus.Completed)
             {
                 this.eventService.Publish(LogEvent.Error("Failed to retrieve SAF file from Tortetra Engineer"));
-                // The stored reply message is added as a second error line only when it contains
-                // visible text.
-                if (!string.IsNullOrWhiteSpace(this.runningCommandMessage))
+                var failureReason = this.GetFailureReason(safFile);
+                if (failureReason != null)
                 {
-                    this.eventService.Publish(LogEvent.Error(this.runningCommandMessage));
+                    this.eventService.Publish(LogEvent.Error(failureReason));
                 }
                 return null;
             }
@@ -106,6 +108,40 @@
             return model;
         }
         
+        /// <summary>
+        /// Forgets the previous read, so that its reply is not taken for the current one and a late
+        /// reply to an abandoned command no longer matches.
+        /// </summary>
+        private void ClearRunningCommand()
+        {
+            this.runningCommandId = null;
+            this.runningCommandStatus = null;
+            this.runningCommandMessage = null;
+        }
+
+        /// <summary>
+        /// The reply message wins when it contains visible text. Null means there is nothing to add.
+        /// </summary>
+        private string GetFailureReason(FileInfo safFile)
+        {
+            if (!string.IsNullOrWhiteSpace(this.runningCommandMessage))
+            {
+                return this.runningCommandMessage;
+            }
+            // The SAF service has already logged its own error in this case.
+            if (safFile == null)
+            {
+                return null;
+            }
+            if (this.runningCommandStatus == null)
+            {
+                return "No reply to the read command was received";
+            }
+            return this.runningCommandStatus != ApiResponseStatus.Completed
+                ? $"The read command ended with status {this.runningCommandStatus}"
+                : $"The read command completed, but there is no SAF file at {safFile.FullName}";
+        }
+
         private void OnCommandStartedEventHandler(CommandStartedEvent cmd)
         {
             // The read and write services publish the same event types on one event service, and
